The contract information object carries its type, status, contract category, charge category and free-term values as bare code strings, and their meaning exists only in comments. Any code that acts on them has to repeat literals such as "3" or "9", and a typo or an undocumented code goes unnoticed. Callers should be able to read these five values as named, typed meanings directly from the object, and to tell a missing or unknown code apart from a documented one. The raw strings, their names and their order in the serialized data must stay exactly as they are.

The five properties I care about, Type, Status, ContractCategory, ChargeCategory and FreeTerm, are plain auto-properties of type string. Each carries a DataMember attribute with a wire name and an order, and each has a comment above it that spells out what the codes mean. The comment is the only place where the meaning lives. The type system knows nothing about it, so to the compiler a status of "3" is no different from a status of "banana".

That matters because this object exists to carry coded values. Anything that acts on a contract has to decide whether it is linked, whether it is charged, or what sort of free term applies, and today that can only be written as a comparison with a literal. Such a literal has to be copied from a comment, probably in several places, and if someone writes "2" where "3" is meant, nothing complains. The condition is simply false for the contracts it should match.

The most direct idea would be to change the property types themselves to enums. I rule that out. The members are part of a data contract, and an enum member is written in XML by name unless every value is annotated, while JSON would turn it into a number. Either the stored or transmitted form changes, or a heavy set of attributes is needed to hold it still. It would also break every caller that assigns or reads a string. The raw properties therefore have to stay strings.

The second idea is a set of string constants, so that callers compare with a name. That removes the typo, but it does not help with codes nobody has documented: a switch over strings cannot tell a fresh value from a known one unless each caller adds its own default branch. It also leaves nothing that ties a constant to the property it belongs to, so comparing Status with a charge constant would still compile. Enums give both the name and the binding.

So I keep the strings and put a typed, read-only view next to each of them: ParsedType, ParsedStatus, ParsedContractCategory, ParsedChargeCategory and ParsedFreeTerm. Each one is computed from its string every time it is read, which means there is no second copy of the state that could drift away. If a caller sets Status after reading ParsedStatus, the next read reflects the new string.

The views must not leak into the serialized data. The existing properties are included because they carry DataMember, so the class is opt-in for the data contract serializer, and a property without that attribute is left out. The XML serializer, whose namespace the file imports, skips public properties that have no setter. Having only a getter and no DataMember attribute therefore covers both cases. A serializer that ignores these attributes altogether would emit the new properties, but it would also ignore the wire names the class relies on, so it is probably not in use here; that is worth a quick check.

I nest the enums inside the class instead of placing them beside it in the namespace. Names like a contract status are likely candidates for a clash with other types in the same namespace, and nesting avoids the question. It also keeps each enum right under the property it explains. The Kind suffix is needed anyway, because a nested type may not share the name of a property such as ContractCategory or ChargeCategory in the same class.

The numeric values of the enum members are the codes themselves. Status has a gap: it runs from 0 to 3 and then jumps to 9 for an approval error, so I assign every value explicitly instead of relying on position. The same goes for the others, even where they run without gaps, because the number is the contract with the sender and should be readable in place.

Zero needs care. In Status, 0 means the contract is unapproved and awaiting a reply, and in ChargeCategory it means free. If the views returned a plain enum, an absent string would quietly become the default value, which is exactly one of those real meanings. That is why the views are nullable: null says that there is no documented code, and 0 keeps its meaning. Callers can then write a comparison with a named value and have it come out false for null.

The conversion itself is one private generic helper shared by all five. It parses the string as an integer with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and then checks with Enum.IsDefined that the number belongs to that particular enum. The second check is essential, since converting an arbitrary integer to an enum succeeds in C# and would hand out a value with no name. NumberStyles and CultureInfo are why System.Globalization has to be imported.

Take a contract whose Status is "3". Today a caller gets the string "3" and must know that it means linked. Afterwards Status still returns "3", and ParsedStatus returns StatusKind.Linked. Now take Status "7". Today the caller gets "7", and an if chain over the documented literals falls through silently. Afterwards Status is still "7" while ParsedStatus is null, because 7 parses as a number but is not defined in StatusKind. The same "3" in Type gives null from ParsedType, since only 1 and 2 exist there.

Some other inputs are worth walking through. A null or empty string fails to parse and gives null, so an object that has only just been created is safe to query. A very long digit string such as "9999999999999999" does not fit in an int, so it also gives null and throws nothing. A value with a leading zero, "03", parses to 3 and is read as the same code; I accept that, because the raw string remains available to anyone who needs the exact spelling. Returning null instead of throwing suits a transfer object, which should not fail because the sender has introduced a new code.

For existing code nothing moves. The program keeps these objects in ContractInfoListBns, a list of ContractInfoBns, and that only needs the class to remain what it is. No string property changes its type, name, attribute or accessor, so assignments and comparisons written against the strings compile and behave as before. Callers can move to the named values one at a time, and I do not try to move any of them here.

A test should pin three things. First, for each of the five properties every documented code should map to its named value, including 0 and 9 for Status. Second, null, an empty string, "7" for Status, " 3" with a leading space and the overlong digit string should all give null. Third, serializing an object with all five codes set should produce only the existing wire names, with none of the Parsed names appearing, and reading it back should give the same strings. The last check matters most, because it guards the format other systems probably depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -21,6 +22,22 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// 種別の値
+        /// </summary>
+        public enum TypeKind
+        {
+            /// <summary>クラウド契約</summary>
+            Cloud = 1,
+            /// <summary>オンライン契約</summary>
+            Online = 2
+        }
+
+        /// <summary>
+        /// 種別（未設定または未定義のコードの場合はnull、シリアライズ対象外）
+        /// </summary>
+        public TypeKind? ParsedType { get { return ParseCode<TypeKind>(Type); } }
+
+        /// <summary>
         /// サービスID
         /// </summary>
         [DataMember(Name = "svc_id", Order = 1)]
@@ -52,6 +69,28 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// ステータスの値
+        /// </summary>
+        public enum StatusKind
+        {
+            /// <summary>契約未承認回答待ち</summary>
+            UnapprovedAwaitingReply = 0,
+            /// <summary>契約承認回答待ち</summary>
+            ApprovalAwaitingReply = 1,
+            /// <summary>契約未承認</summary>
+            Unapproved = 2,
+            /// <summary>契約紐付け済み</summary>
+            Linked = 3,
+            /// <summary>契約承認エラー、リトライなし</summary>
+            ApprovalError = 9
+        }
+
+        /// <summary>
+        /// ステータス（未設定または未定義のコードの場合はnull、シリアライズ対象外）
+        /// </summary>
+        public StatusKind? ParsedStatus { get { return ParseCode<StatusKind>(Status); } }
+
+        /// <summary>
         /// 契約区分
         ///1（新規契約）
         ///2（旧製品併用）
@@ -64,12 +103,52 @@
         public string ContractCategory { get; set; }
 
         /// <summary>
+        /// 契約区分の値
+        /// </summary>
+        public enum ContractCategoryKind
+        {
+            /// <summary>新規契約</summary>
+            New = 1,
+            /// <summary>旧製品併用</summary>
+            CombinedWithOldProduct = 2,
+            /// <summary>機種変更</summary>
+            ModelChange = 3,
+            /// <summary>変更契約</summary>
+            ContractChange = 4,
+            /// <summary>一時収納の契約解約</summary>
+            TemporaryStorageCancellation = 5,
+            /// <summary>データ引継ぎ契約</summary>
+            DataTakeover = 6
+        }
+
+        /// <summary>
+        /// 契約区分（未設定または未定義のコードの場合はnull、シリアライズ対象外）
+        /// </summary>
+        public ContractCategoryKind? ParsedContractCategory { get { return ParseCode<ContractCategoryKind>(ContractCategory); } }
+
+        /// <summary>
         /// 課金区分
         ///0（無料）
         ///1（有料）
         /// </summary>
         [DataMember(Name = "charge_category", Order = 6)]
         public string ChargeCategory { get; set; }
+
+        /// <summary>
+        /// 課金区分の値
+        /// </summary>
+        public enum ChargeCategoryKind
+        {
+            /// <summary>無料</summary>
+            Free = 0,
+            /// <summary>有料</summary>
+            Charged = 1
+        }
+
+        /// <summary>
+        /// 課金区分（未設定または未定義のコードの場合はnull、シリアライズ対象外）
+        /// </summary>
+        public ChargeCategoryKind? ParsedChargeCategory { get { return ParseCode<ChargeCategoryKind>(ChargeCategory); } }
 
         /// <summary>
         /// 契約ユーザー種別
@@ -87,6 +166,24 @@
         public string FreeTerm { get; set; }
 
         /// <summary>
+        /// 無料期間の値
+        /// </summary>
+        public enum FreeTermKind
+        {
+            /// <summary>純粋な無料のみ</summary>
+            FreeOnly = 1,
+            /// <summary>30日無料コース内の次数料無料期間</summary>
+            ThirtyDayUsageFee = 2,
+            /// <summary>30日無料コース内の月額・機能プラス料金のみ無料期間</summary>
+            ThirtyDayMonthlyFee = 3
+        }
+
+        /// <summary>
+        /// 無料期間（未設定または未定義のコードの場合はnull、シリアライズ対象外）
+        /// </summary>
+        public FreeTermKind? ParsedFreeTerm { get { return ParseCode<FreeTermKind>(FreeTerm); } }
+
+        /// <summary>
         /// キャンペーンフラグ	
         ///0（キャンペーン対象外、但し、ユーザーID、ライセンスあり）
         ///1（キャンペーン対象）
@@ -168,5 +265,22 @@
         /// </summary>
         [DataMember(Name = "product_type", Order = 21)]
         public string ProductType { get; set; }
+
+        /// <summary>
+        /// コード文字列を列挙値へ変換（数値でない場合、未定義の場合はnull）
+        /// </summary>
+        private static TEnum? ParseCode<TEnum>(string code) where TEnum : struct
+        {
+            int number;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), number))
+            {
+                return null;
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
     }
 }
